A table value snapshot copies its state from a source, and its Value can then be reassigned. Once that happens, the value originally read is gone from the snapshot. Code holding it cannot tell whether the value has been altered since the snapshot was taken, nor undo the alteration without keeping its own copy or going back to a source that may have moved on. Let the snapshot itself expose the value it was taken with, say whether the current value differs from it, and go back to it on request. Construction, assignment and equality must keep working as they do today.

The class is a snapshot, but only partly a lasting one. The constructor copies each property from the source, and its comment says that public setters are limited to Value, so the other six stay as they were read. Value is therefore the one piece of captured state that can be lost. It is an auto-property with a public setter, and an assignment simply overwrites what the constructor stored.

Take a snapshot of a double source whose value is 2.5, and assign 7.25 to Value. Under the present lines the instance holds 7.25 and no property is set aside for the 2.5 it started from. Nothing there distinguishes this instance from one taken when the source already stood at 7.25. A caller who wants to offer an undo, or just mark an altered entry, has to store the 2.5 separately.

DefaultValue looks like a candidate for going back, but it answers another question. It is read from the source's own DefaultValue and need not match the value at the moment of capture. Resetting to it would turn 2.5 into whatever the default happens to be. Reading the source again is no better, because the constructor does not keep a reference to it, and a live source may have changed in the meantime. The snapshot has to remember the captured value itself.

So I add a CapturedValue property with a private setter, in the same style as the other properties that only the class may set. The constructor fills it from Value right after Value is read, not from a second read of the source. With a source that yields something new on each read, two reads could make a fresh snapshot look altered before anybody touched it. Copying from Value rules that out and keeps the header's promise that each item is read once.

On top of that I want a read-only IsValueModified, computed on demand from Value and CapturedValue. A flag set by the setter would be the alternative, but it would need a backing field and would stay raised when somebody assigns 7.25 and later assigns 2.5 again by hand. Comparing the two values gives the right answer there: after 7.25 it is true, after 2.5 it is false. Value raises no change notification of its own today, and I leave that alone, so the new property does not announce changes either.

The comparison should be EqualityComparer<T>.Default, which Equals already uses for Value and MaximumValue. It works for any T without a new constraint on the class, and it treats a double NaN as equal to NaN. A snapshot captured at NaN and never touched therefore reports false, where a plain inequality operator on doubles would report a difference.

RevertValue puts the captured value back and returns whether Value differed beforehand, so a caller can skip a refresh when nothing happened. In the first example it returns true and Value is 2.5 again; a second call returns false. I make the assignment unconditional, because equal is not always identical. With decimal, a captured 1.0m that is replaced by 1.00m compares equal, so IsValueModified is false and RevertValue returns false, yet the two print with different numbers of decimals. Assigning regardless restores the 1.0m exactly, while the present lines would just keep 1.00m.

Equality needs a decision. Equals accepts any ITableDataNumericValue<T>, and that interface is not something I am changing, so the other side may have no captured value to compare. Two instances that show the same value and bounds should also not become unequal because one of them was reassigned on the way there. CapturedValue stays out of the comparison, and the comment in Equals that lists what is not compared has to mention it. The constructor comment about six properties also needs rewording, since it should now speak only of those read from the source, and the header should describe the new ability.

Existing callers are not disturbed. TableRowContent constructs these objects with the source as the only argument, and that constructor keeps its signature. Everything new is an additional public member on the class. I still have to check that BaseViewModel has no members with these names, though a clash is unlikely. One consequence deserves documenting: a snapshot taken from another snapshot captures that one's current Value, so it starts out unmodified even if its source had been altered.

A test should pin down a fresh snapshot reporting false with CapturedValue equal to Value; the 2.5 to 7.25 case, including the two results of RevertValue; assigning the captured value back by hand; and an untouched NaN. It should also cover the decimal case by checking the text of Value after reverting, a source that returns a different value on every read, and two instances with equal current values but different captured ones, which must still be equal.

@@ -1,6 +1,8 @@
 /*
  * Keeps a numeric table value's value, default, range, units, formatter and coercion mode, each
  * read once from the source in the constructor, and afterwards only Value can be reassigned.
+ * CapturedValue remembers the value as it was read, so that a reassigned Value can be recognized
+ * through IsValueModified and put back with RevertValue.
  * Equality and hashing use the value, the bounds and, for equality, the units. CompareTo orders
  * instances by Value alone, and ToString renders the value through the copied formatter.
  */
@@ -26,9 +28,12 @@
         /// </summary>
         public TableDataMockNumericValue(ITableDataNumericValue<T> tableDataNumericValue)
         {
-            // Public setters are limited to Value, so the other six properties stay as they were
-            // read here for the life of the instance.
+            // Public setters are limited to Value, so the other six properties read from the source
+            // stay as they were read here for the life of the instance.
             Value = tableDataNumericValue.Value;
+            // Copied from Value instead of read again, so both start out the same even when the
+            // source gives a new value on each read.
+            CapturedValue = Value;
             DefaultValue = tableDataNumericValue.DefaultValue;
             MaximumValue = tableDataNumericValue.MaximumValue;
             MinimumValue = tableDataNumericValue.MinimumValue;
@@ -42,6 +47,32 @@
         {
             get;
             set;
+        }
+
+        /// <summary>
+        /// Gets the value as it was read from the source when this snapshot was taken. Assigning
+        /// <see cref="Value"/> does not affect it.
+        /// </summary>
+        /// <remarks>
+        /// A snapshot taken from another snapshot captures that snapshot's current value.
+        /// </remarks>
+        public T CapturedValue
+        {
+            get;
+            private set;
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether <see cref="Value"/> currently differs from
+        /// <see cref="CapturedValue"/>.
+        /// </summary>
+        public bool IsValueModified
+        {
+            get
+            {
+                // Same comparison as in Equals, so an untouched NaN does not count as modified.
+                return !EqualityComparer<T>.Default.Equals(Value, CapturedValue);
+            }
         }
 
         /// <inheritdoc/>
@@ -86,6 +117,24 @@
             private set;
         }
 
+        /// <summary>
+        /// Sets <see cref="Value"/> back to <see cref="CapturedValue"/>.
+        /// </summary>
+        /// <returns>
+        /// <c>true</c> if <see cref="Value"/> differed from <see cref="CapturedValue"/> before the
+        /// call; otherwise <c>false</c>.
+        /// </returns>
+        public bool RevertValue()
+        {
+            bool wasModified = IsValueModified;
+
+            // Assigned even when the two compare equal, because equal values can still differ in
+            // form, as the decimals 1.0 and 1.00 do.
+            Value = CapturedValue;
+
+            return wasModified;
+        }
+
         /// <inheritdoc/>
         public int CompareTo(object obj)
         {
@@ -108,7 +157,8 @@
         {
             var other = obj as ITableDataNumericValue<T>;
             // Any ITableDataNumericValue<T> may match, not only another snapshot, while
-            // DefaultValue, ValueFormatter and NumericCoercionMode are not compared.
+            // DefaultValue, ValueFormatter and NumericCoercionMode are not compared. Neither is
+            // CapturedValue, so reassigning Value does not set apart instances that now agree.
             return other != null
                     && EqualityComparer<T>.Default.Equals(Value, other.Value)
                     && EqualityComparer<T>.Default.Equals(MaximumValue, other.MaximumValue)
